The position rows in the tutorial step editor can drift from the step being shown. If a step is loaded and read back within the same frame, the result mixes the previous step's positions with the new ones. While the panel is hidden, reading a step returns no positions at all, and loading one leaves the old rows in place, so they reappear later. Either way, wrong positions can be saved into a tutorial step. Loading and reading should always agree on exactly the current step's positions, visible or not. Rows that are individually switched off should still be ignored.

The position rows are the only place where the group holds a step's positions. GetPosition collects them from the scroll view's content each time, and SetPositons throws out whatever it finds there and adds one row per entry of the new list. Both therefore depend on the same question: which objects under the content count as rows of the current step. Today both answer it with GetComponentsInChildren called without an argument, and that answer is wrong in two situations.

The first is timing. SetPositons calls Destroy on each old row, and Destroy only takes effect at the end of the frame. Until then the old rows are still active children of the content, so the search in GetPosition returns them along with the new ones. The present comments admit this in both methods, but nothing in the code deals with it.

The second is visibility. Without its argument, GetComponentsInChildren passes over objects that are inactive in the hierarchy. If the panel or any parent of the content is switched off, every row is inactive in that sense, although nobody has switched off the row itself. GetPosition then finds nothing, and SetPositons finds nothing to destroy.

This matters because of how the group is used. The entry panel passes the result of InputGroup.GetData() to the selected item's SetData, and loads the group with InputGroup.SetData(_selectedItem.GetData()). A wrong list from GetPosition is therefore written straight into a tutorial step. Whether the panel does a load and a read in one frame today, or touches the group while it is hidden, still has to be checked, but the group should not depend on its caller avoiding either.

Take a step with positions (1, 2) and (3, 4) on screen, and load another step with the single position (5, 6). Calling GetData in the same frame currently gives three positions: (1, 2), (3, 4) and (5, 6). With the new lines the two old rows are switched off as they are cleared, the search passes over them, and the result is just (5, 6). One frame later both versions agree, which is what makes the present fault easy to miss.

Now take the same two steps with the panel hidden. GetData on the first step currently returns an empty list, so storing it would wipe both positions. Loading the second step destroys nothing and appends a row, so when the panel is shown again the content holds all three rows and the next GetData returns all three. With the new lines the hidden read gives (1, 2) and (3, 4), and the hidden load leaves only (5, 6).

The smallest remedy for the timing problem is to deactivate each row before destroying it, because the present search already skips inactive objects. That is part of what I do, but alone it leaves the hidden case untouched. Searching with inactive objects included fixes the hidden case, but alone it brings back the rows that were just cleared, together with any row that is switched off on purpose. The two have to be joined by a more precise rule.

The rule I settle on is that a row counts when neither it nor anything between it and the content is switched off. IsSwitchedOn checks activeSelf from the row upwards and stops at the content, without looking at the content itself or its parents. When the panel is visible, this selects the same rows as the present search. When the panel is hidden, it selects the rows that would be there if it were shown.

Keeping that rule also protects anything under the content that is inactive by design. An inactive template row, for example, is neither read nor destroyed today. Clearing every component found by the wider search would destroy it, so ClearPositionItems goes through GetPositionItems and not through the raw search. Having one method decide which rows count also means that loading and reading cannot disagree about it.

I considered keeping a private list of rows filled by AddPosition. It would avoid searching, but it would have to notice rows that destroy themselves, rows placed under the content in the scene and rows whose order is changed. The hierarchy already answers all of that, and GetPosition reads in child order today, so I keep the hierarchy as the record. Detaching old rows from the content before destroying them is another option, but a row moved out from under a hidden parent could become active in the scene for the rest of the frame. Switching it off has no such effect.

Destroy itself stays. DestroyImmediate would remove the overlap as well, but it is meant for edit-time code, and a load could be triggered by an event from a row that is still running. Deactivating first does mean that a row's disable handling runs during the load and not at the end of the frame. I expect that to be harmless, but a row with a focused text field is worth trying by hand, since losing focus can raise an end-edit event.

One gap remains on purpose. If some other code calls Destroy on a row without switching it off, that row still counts until the frame ends, exactly as it does now. The group has no way to know about it, and the comment on GetPositionItems says so. A null positions list also still throws in the foreach, after the old rows are cleared. The one difference there is that those rows stop counting at once, where previously they were still found until the end of the frame.

The public surface keeps its shape. GetData, SetData and both AddPosition overloads have the same signatures, and the bodies of the AddPosition methods need no change because they already place rows under the content. What a caller can notice is limited to the positions returned in the same frame as a load and the behaviour while hidden. The comments that describe the overlap of old and new rows become false, so I rewrite them, and I state the new guarantee on the public methods.

A test should load a two-position step, load a one-position step and read back without letting a frame pass, expecting one position. It should repeat the sequence with the group's parent inactive, then activate the parent and expect the same single position. A third case should switch off one row of a visible list and check that GetData leaves it out, and that a later load does not destroy it. Finally, loading several positions and reading them back should return them in the same order, since that order is part of the data.

@@ -4,6 +4,10 @@
  * numbers with ParseOrDefault. SetData writes a step's values into the fields and rebuilds the
  * position rows. The panel calls these two as the selection changes, so the group keeps no
  * reference to the step being edited.
+ *
+ * The rows under the scroll view's content are the only record of the positions. A row counts
+ * unless it, or something between it and the content, is switched off. Whether the content itself
+ * is visible makes no difference, so both calls also work while the panel is hidden.
  */
 using Match3;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
             AddPositionButton.onClick.AddListener(AddPosition);
         }
 
+        /// <summary>
+        /// Reads the step as it stands in the fields and rows. This may directly follow SetData in
+        /// the same frame, and the panel does not have to be visible.
+        /// </summary>
         public TutorialData GetData()
         {
             // The result is a new object on each call. tutorialType is a direct cast of the
@@ -65,9 +73,9 @@
         private List<TutorialPositionData> GetPosition()
         {
             var pos = new List<TutorialPositionData>();
-            // Rows are read in child order, and inactive rows are skipped. Because Destroy is
-            // deferred, rows removed earlier in the same frame can still be found here.
-            foreach (var child in PositionScrollBar.content.GetComponentsInChildren<TutorialPositionDataItem>())
+            // Rows are read in child order, and rows that are switched off are skipped. That
+            // includes the rows of a step replaced earlier in the same frame.
+            foreach (var child in GetPositionItems())
             {
                 pos.Add(child.GetData());
             }
@@ -75,15 +83,12 @@
         }
 
         /// <summary>
-        /// Old rows are removed before the new ones are added. Both sets exist until the end of the
-        /// frame, because Destroy is deferred.
+        /// Old rows are cleared before the new ones are added. The old objects exist until the end
+        /// of the frame, but they stop counting as rows at once.
         /// </summary>
         private void SetPositons(List<TutorialPositionData> list)
         {
-            foreach (var item in PositionScrollBar.content.GetComponentsInChildren<TutorialPositionDataItem>())
-            {
-                Destroy(item.gameObject);
-            }
+            ClearPositionItems();
 
             foreach (var data in list)
             {
@@ -91,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so each row is switched off first. From
+        /// then on GetPositionItems passes over it.
+        /// </summary>
+        private void ClearPositionItems()
+        {
+            foreach (var item in GetPositionItems())
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that make up the current step, in child order. A row that other code
+        /// destroys without switching it off is still found until the end of the frame.
+        /// </summary>
+        private List<TutorialPositionDataItem> GetPositionItems()
+        {
+            var items = new List<TutorialPositionDataItem>();
+            // A hidden panel makes every row inactive in the hierarchy, so the search includes
+            // inactive objects and IsSwitchedOn sorts out the rows that really are off.
+            foreach (var item in PositionScrollBar.content.GetComponentsInChildren<TutorialPositionDataItem>(true))
+            {
+                if (IsSwitchedOn(item.transform))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks the row and its parents up to the content. The content and everything above it
+        /// are left out, because they only decide whether the list is visible.
+        /// </summary>
+        private bool IsSwitchedOn(Transform row)
+        {
+            Transform content = PositionScrollBar.content;
+            for (var current = row; current != content; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given step in place of the current one. The panel does not have to be visible.
+        /// </summary>
         public void SetData(TutorialData data)
         {
             Key.text = data.bubbleTranslationKey;
@@ -106,13 +163,13 @@
             HighlightTargets.isOn = data.highlightTargets;
             HighlightMoves.isOn = data.highlightMoves;
             Dropdown.value = (int)data.tutorialType;
-            // A null positions list throws in the foreach.
+            // A null positions list throws in the foreach, after the old rows are cleared.
             SetPositons(data.positions);
         }
 
         /// <summary>
         /// Bound to AddPositionButton in Start. It adds a row whose fields hold whatever the prefab
-        /// contains.
+        /// contains. The row counts at once, so the next GetData includes those values.
         /// </summary>
         public void AddPosition()
         {
@@ -120,7 +177,8 @@
         }
 
         /// <summary>
-        /// Adds a row and fills it from the data, as SetData does when loading a step.
+        /// Adds a row and fills it from the data, as SetData does when loading a step. The row goes
+        /// after the existing ones and counts at once.
         /// </summary>
         public void AddPosition(TutorialPositionData data)
         {
